Scene 1 is built by one long method, and the boss part of it finds the key icon, the key counter and the background music by name with GameObject.Find. That only works if the player and HUD have already been built, and that order is kept by a comment alone. A renamed HUD object or a reordered call would leave the boss trigger or boss music holding null with no error. The level should be built in clear sections, one per part of the level. The boss should get those HUD objects directly, without any lookup by name. Creation order and every object stay the same.

Today `Level()` builds the whole of scene 1 in one method: ground and wall, then `Player()`, then the pickups, then the skeleton, ghost, skull and hell beast with their triggers and drop templates, and finally the boss trigger, the boss music and the `Final` trigger. Near the end it fills `bossTrigger.key` with `GameObject.Find("KeyIcon")`, `bossTrigger.keyText` with `GameObject.Find("KeyText")` and `bossMusic.musicaFundo` with `GameObject.Find("Music")`. All three objects are created inside `Player()`, which just makes them and, in the case of `KeyIcon`, throws the reference away. The comment in `Player()` says outright that KeyIcon is kept in no field and the boss trigger finds it by name.

This creates a hidden coupling. The file header and a comment above `var player = Player();` both warn that `Player()` must run first, but nothing enforces it. If `Player()` were moved below the boss section, or if one of those names changed, the Find calls would almost certainly return null. The level would still build, but the boss trigger would later work on a missing key icon. Names are stringly typed and live in two places, and the compiler cannot check them.

`Player()` already has the references in hand. `Make("KeyIcon")` returns the object. `controller.textkey` is the TextMeshProUGUI on the object named `KeyText`. `music` is the AudioSource on the object named `Music`. The clean fix is for `Player()` to hand these back with the player object itself, so the boss code gets them as values. I will add a small private nested class `Hud` with four GameObject fields: `player`, `keyIcon`, `keyText` and `music`. `Player()` will return one of these instead of a bare GameObject. Lowercase public fields match how the file already sets fields on the game's own components, such as `controller.speed` and `bossTrigger.hellBeast`.

I considered keeping the Find calls and only adding a check that they are not null. That still leaves two copies of each name and only turns a silent null into a runtime error. I also considered making those objects static fields of `Scenes`. That would carry state from one build of scene 1 into the next, and `Engine.builder` may call `Build(1)` more than once as the player returns to the level. A return value scoped to one `Level()` call avoids that. A tuple return would also work, but four named fields in a tiny class are easier to read at the call sites.

Once the boss code needs `hud` as an argument, splitting `Level()` into sections is natural, and it is the larger part of the work. The method mixes six unrelated groups of objects, each with its own locals: `skeleton`, `ghost`, `ghostTrigger`, `skull`, `skullController`, `skullTrigger`, `hellBeast`, `fireBall`, `bossTrigger`, `bossMusic`. I will split it into `Terrain()`, `Pickups()`, `Skeleton()`, `Ghost(GameObject player)`, `Skull()` and `Boss(Hud hud)`. `Level()` becomes a short list of calls. Each section's locals then stay in its own scope, and the only data passed between sections is what the signatures show. The ghost needs only the player object for `ghost.player = player.transform`, so it takes that and not the whole `Hud`. The boss needs the key icon, key text and music, so it takes the `Hud`.

The ordering rule now comes from the language. `hud` is a local assigned from `Player()`, so `Ghost(hud.player)` and `Boss(hud)` cannot appear above that line without a compile error. The header comment's sentence about `Player()` having to run first because of lookups by name becomes false. I will replace it with a description of the sections and of `Player()` returning what the boss needs. The comment above the old `var player = Player();` line also goes, and the KeyIcon comment is reworded to say the icon reaches the boss trigger through the returned `Hud`.

Creation order matters here. `Engine.objects` is probably an ordered list that the engine walks for its updates, and `Prefab` removes entries from it. So I want exactly the same objects created in exactly the same order. Each section's body keeps its lines in their present order. `Level()` calls the sections in the order the blocks stood: terrain, player, pickups, skeleton, ghost, skull, boss. `Trigger<FInal>("Final", 88)` moves from the end of the boss block to the last line of `Level()`, which is still the last object created. Inside `Player()` the only change is that `Make("KeyIcon")` becomes `var keyIcon = Make("KeyIcon")`, which creates the same object at the same point.

Here is the first example. Building scene 1 today, `bossTrigger.keyText` is whatever `GameObject.Find("KeyText")` returns. Only one object has that name, so it is the object that `Make("KeyText")` created in `Player()`, the same one carrying `controller.textkey`. With the new lines, `bossTrigger.keyText` is `hud.keyText`, which `Player()` sets to `controller.textkey.gameObject`: the identical object. Likewise `bossMusic.musicaFundo` is today the object named `Music`, found by name. Afterwards it is `music.gameObject` from the AudioSource that `Player()` creates and starts playing. Again it is the same object.

The second example is a rename of the icon, say `Make("KeyIcon")` becoming `Make("KeyHud")`. Today `GameObject.Find("KeyIcon")` probably finds nothing, and `bossTrigger.key` ends up null without any error when the level is built. With the new lines, `bossTrigger.key` is `hud.keyIcon`, which holds whatever `Make` returned, so the name no longer matters to the wiring.

There are a few edge cases. `Make("Menu", ...)` creates an object named `Menu` as a child of `GameOver`, the same name that scenes 0 and 2 give their menu objects, which shows that duplicate names already occur in this file. A lookup by name would silently take whichever one comes first, and direct references avoid that class of mistake altogether. The objects keep their names, so anything elsewhere in the program that still looks them up by name keeps working. `Hud` is private and nested, and `Player()` is private, so the accessibility rules are satisfied. `Build` keeps its signature, and `Engine.builder = Scenes.Build` in the program still compiles and builds the same scenes.

Scenes 0, 2 and 3 are untouched, as are the helpers `Make`, `Trigger`, `Sound`, `Body`, `Child`, `Prefab`, `Clip` and `MenuButton`. The pickup, skeleton, ghost, skull and hell beast lines move into their own methods word for word. Their comments about patrol points, drop templates, the fireball template and the boss life text still describe the code next to them, so they stay.

A test should build scene 1 and pin down the wiring. It should check that `AtivarBoss.key` is the object named `KeyIcon`, that `AtivarBoss.keyText` is the object holding the player's `textkey`, and that `MusicBoss.musicaFundo` is the object whose AudioSource has the `Music` clip. It should also check that the names in `Engine.objects` after the build come in the same order as before this restructuring, so the sections do not quietly change update order. A compile-level check is also worth having: moving `Boss(hud)` above `var hud = Player();` should fail to build, and that is exactly the safeguard the old comment could only ask for.

@@ -3,8 +3,9 @@
  * and 3 are single-button screens. Scene 1 lays out the level along the x axis: ground, a wall,
  * the player and its HUD, pickups, three enemies with their triggers, the boss and an end trigger.
  * Small helpers create each object with a tag, a position, an optional parent and the components
- * its role needs. Player() must run before the boss objects are built, because they find the HUD
- * and music objects it creates by name.
+ * its role needs. Scene 1 is built in sections, one method per part of the level, and Player()
+ * returns the player, HUD and music objects that later sections need, so no object is looked up
+ * by name.
  */
 using TMPro;
 using UnityEngine;
@@ -43,6 +44,22 @@
 
     static void Level()
     {
+        // The sections run left to right along x, and the order of these calls is the order in
+        // which their objects are created.
+        Terrain();
+        // Player() hands back the objects that later sections need, so they are passed on as
+        // arguments and no section can run before it.
+        var hud = Player();
+        Pickups();
+        Skeleton();
+        Ghost(hud.player);
+        Skull();
+        Boss(hud);
+        Trigger<FInal>("Final", 88);
+    }
+
+    static void Terrain()
+    {
         var ground = Make("Ground", "Ground", 0, -1.5f);
         // Layer 8 is the only layer in the player's groundLayer mask (1 << 8 = 256), so ground
         // checks see this object and not the wall or triggers, which stay on layer 0.
@@ -51,10 +68,10 @@
         // ground-check offsets.
         ground.AddComponent<Collider2D>().size = new Vector2(200, 1);
         Make("Wall", "Wall", 90, 0).AddComponent<Collider2D>();
-        // The player and its HUD are built here so that the GameObject.Find calls for KeyIcon,
-        // KeyText and Music further down can find them.
-        var player = Player();
-
+    }
+
+    static void Pickups()
+    {
         // Pickups stand on y 0 as trigger colliders, one every few units along x.
         Trigger<Heart>("Heart", 3);
         Trigger<Key>("Key", 4);
@@ -64,7 +81,10 @@
         Trigger<FakeWall>("FakeWall", 10).fakeBackground = Make("FakeBackground", "Untagged", 10, 0);
         Trigger<FakeGround>("FakeGround", 12);
         Trigger<FakeWall2>("FakeWall2", 14);
-
+    }
+
+    static void Skeleton()
+    {
         var skeleton = Body<SkeletonController>("Skeleton", "Skeleton", 20, 0);
         skeleton.speed = 2;
         // The patrol points lie 2 units to each side of the skeleton at x 20.
@@ -75,7 +95,11 @@
         // The drop is a Key trigger taken out of the scene and kept as a template, so x 0 is only
         // where the template sits.
         skeleton.drop = Prefab(Trigger<Key>("Key", 0));
-
+    }
+
+    // The ghost chases the player, so it is given the player object built by Player().
+    static void Ghost(GameObject player)
+    {
         var ghost = Body<GhostController>("Ghost", "Ghost", 30, 2);
         ghost.life = 3;
         ghost.speed = 3;
@@ -89,7 +113,10 @@
         ghostTrigger.ghost = ghost.transform;
         ghostTrigger.musicGhost = Clip("Ghost");
         ghost.trigger = ghostTrigger.gameObject;
-
+    }
+
+    static void Skull()
+    {
         // Built by hand instead of with Body: no Rigidbody2D and no CapsuleCollider2D, only a
         // circle trigger collider.
         var skull = Make("Skull", "Skull", 40, 3);
@@ -104,7 +131,11 @@
         skullTrigger.skull = skull.transform;
         skullTrigger.musicSkull = Clip("Skull");
         skullController.trigger = skullTrigger.gameObject;
-
+    }
+
+    // The boss triggers switch the key HUD and the background music, which they get from hud.
+    static void Boss(Hud hud)
+    {
         var hellBeast = Body<HellBeastController>("HellBeast", "Hell", 60, 0);
         hellBeast.gameObject.AddComponent<AudioSource>();
         hellBeast.life = 30;
@@ -125,11 +156,11 @@
 
         var bossTrigger = Trigger<AtivarBoss>("BossTrigger", 50);
         bossTrigger.hellBeast = hellBeast.gameObject;
-        bossTrigger.key = GameObject.Find("KeyIcon");
-        bossTrigger.keyText = GameObject.Find("KeyText");
+        bossTrigger.key = hud.keyIcon;
+        bossTrigger.keyText = hud.keyText;
         var bossMusic = Sound<MusicBoss>("BossMusic", 52);
         bossMusic.musicBoss = Clip("Boss");
-        bossMusic.musicaFundo = GameObject.Find("Music");
+        bossMusic.musicaFundo = hud.music;
         bossMusic.heartBoss = Make("BossHeart");
         bossMusic.textoBoss = Make("BossText");
         // The boss life text is a child of BossText, so hiding BossText two lines below also hides
@@ -137,11 +168,10 @@
         hellBeast.textlife = Make("BossLifeText", "Untagged", 0, 0, bossMusic.textoBoss).AddComponent<TextMeshProUGUI>();
         bossMusic.heartBoss.SetActive(false);
         bossMusic.textoBoss.SetActive(false);
-
-        Trigger<FInal>("Final", 88);
-    }
-
-    static GameObject Player()
+    }
+
+    // Builds the player with its HUD and music and returns the objects later sections need.
+    static Hud Player()
     {
         var player = Make("Player", "Player", 0, 0);
         player.AddComponent<Rigidbody2D>();
@@ -162,8 +192,9 @@
 
         controller.textlife = Make("LifeText").AddComponent<TextMeshProUGUI>();
         controller.textkey = Make("KeyText").AddComponent<TextMeshProUGUI>();
-        // KeyIcon is kept in no field; the boss trigger finds it by name.
-        Make("KeyIcon");
+        // KeyIcon is kept in no field of the controller; it reaches the boss trigger through the
+        // returned Hud.
+        var keyIcon = Make("KeyIcon");
         controller.swordImage = Make("SwordImage");
         controller.armorImage = Make("ArmorImage");
         var music = Make("Music").AddComponent<AudioSource>();
@@ -176,7 +207,23 @@
         // The Menu button is a child of GameOver, so it is hidden or shown together with that
         // screen, and it calls the MainMenu on GameOver.
         Make("Menu", "Untagged", 0, 0, controller.gameOver).AddComponent<Button>().onClick += mainMenu.EnterMenu;
-        return player;
+        return new Hud
+        {
+            player = player,
+            keyIcon = keyIcon,
+            keyText = controller.textkey.gameObject,
+            music = music.gameObject,
+        };
+    }
+
+    // What Player() creates that later sections of the level need: the player for the ghost to
+    // chase, and the key HUD and background music that the boss triggers switch.
+    sealed class Hud
+    {
+        public GameObject player;
+        public GameObject keyIcon;
+        public GameObject keyText;
+        public GameObject music;
     }
 
     static GameObject Make(string name, string tag = "Untagged", float x = 0, float y = 0, GameObject parent = null)
